When the server's session information is incomplete or malformed, loading a session fails with low-level framework exceptions: a key-not-found error, a duplicate-key error, a boolean format error, a null reference or a raw XML error. None of them say which property was wrong. Worse, some of these failures happen after the new property set has already been stored, so the session is left half updated. Session loading should fail with this library's own exception and a message that names the offending property or element. A rejected property set should leave the session exactly as it was.

The `Attributes` setter is where the server's property set turns into session state. Its first statement stores the incoming dictionary in `attributes`. It then indexes `attributes["group"]`, `attributes["permission"]`, `attributes["username"]`, `attributes["domain"]`, `attributes["clienttype"]` and `attributes["expirationtime"]` directly. It builds the group and permission sets with `Dictionary.Add` and parses the optional `spnego` value with `bool.Parse`. The comment above those lookups admits that a missing key throws `KeyNotFoundException` and that a duplicate name throws.

Two things go wrong. First, the caller gets a framework exception such as `KeyNotFoundException`, `ArgumentException` or `FormatException`. That is not a `PipelinePilotException`, and the message does not name the server property that caused it. Second, the failures happen part way through. `attributes` is already replaced, and `groups` may be replaced too, before a later lookup throws. After that, the `Attributes` getter sees a non-null `attributes` and returns the broken dictionary without complaint.

Take a response with no `domain` property. Today `attributes` is stored, `groups` and `permissions` are rebuilt, and then `attributes["domain"]` throws `KeyNotFoundException`. Now take a response with `spnego` set to "yes". Today everything up to the client type is applied, and then `bool.Parse("yes")` throws `FormatException`.

I want every check that can reject the property set to run before anything is stored. The setter will first loop over a fixed list of the six required keys and throw `PipelinePilotException` naming the first missing key. It will then build the group and permission sets into locals through a small helper. The helper returns null when the value is not a string collection, which keeps the current behaviour of leaving `groups` or `permissions` untouched in that case. It throws a named error when a name repeats. Finally it reads `spnego`, if present and not null, with `bool.TryParse`, and throws a clear message when the value is neither true nor false. Only after all of that does it assign `attributes`, the two sets and the derived fields.

For the two examples, a missing `domain` now gives "Session information is missing the required 'domain' property." and the session keeps its previous attributes, groups and permissions. An `spnego` of "yes" gives "Session property 'spnego' has the value 'yes'; expected true or false." and again nothing is stored.

I considered wrapping the existing setter body in a try/catch that translates the framework exceptions. That would fix the messages but not the half-applied state. It would also catch `KeyNotFoundException` too broadly, hiding which key was missing unless I parsed the message. Checking up front is both simpler and more honest. For duplicates I also considered making them harmless with indexer assignment. That quietly changes semantics, though: a server that lists a permission twice is sending data that deserves a visible error. So I keep rejecting duplicates, with a message that names the group or permission.

The later part of the setter then simplifies. The `spnego` block collapses to a single assignment of `CredType` from the parsed flag. The `spnego` local is still declared earlier in the setter, so the existing expiration code that reuses it keeps compiling unchanged. The accepted values stay the same, because `bool.TryParse` accepts exactly what `bool.Parse` accepts. The outcomes for `expirationtime` also stay the same: a value that cannot be parsed still leaves `DateTime.MinValue`.

`GetSessionInfo` has gaps of its own. If `PipelinePilotServer.handleException` ever returns instead of throwing, `reader` is null and the next line dereferences it. I add an explicit check that throws with the same message that is passed to the handler. The return value of `ReadToFollowing("proplist", xmlns_sci)` is ignored today. A response without that element reads to the end, yields an empty dictionary, and then fails in the setter with an unrelated missing-key error. Now it reports that the proplist element is absent.

A `propval` or `mpropval` element without a `name` attribute currently causes `name.ToLower()` to throw `NullReferenceException`. Both cases now throw a message naming the element kind. I only reject a null name, not an empty one, because an empty name worked before and rejecting it would go beyond the failure I am fixing.

Malformed XML after the reader is created, or a `propval` whose content is not text, surfaces today as a raw `XmlException` from `Read` or `ReadElementContentAsString`. The inner try only covers opening the stream and creating the reader. I add a catch for `XmlException` on the outer try, ahead of the existing finally, and translate it into `PipelinePilotException` with the parser's message appended. The inner catch already absorbs everything from opening the stream, so this catch only sees parsing errors. The finally block still closes the reader and stream and disposes the client. I use only the single-string constructor of `PipelinePilotException`, since that is the form this file already uses.

The copy constructor also goes through the `Attributes` setter when the source has attributes. Those attributes already passed validation when they were first set, so copying behaves as before. The static `GetSessionInfo` summary, which says the method returns true or throws, stays true. `PipelinePilotServer` compares against `CredentialType.GSSAPI`, and the credential type is still derived the same way.

A test should feed the setter dictionaries that each lack one required key. It should assert the `PipelinePilotException` message, and that a session previously loaded with valid data still returns its old `Groups`, `Permissions` and `User`. Further cases are a duplicated group name, `spnego` values of "TRUE", "false" and "yes", and a null `spnego`, which should mean password credentials. For the XML path, the cases are a response with no proplist element, a propval without a name, and truncated XML. Each should surface as `PipelinePilotException` and not as a framework exception.

@@ -259,28 +259,34 @@
             }
             protected set
             {
+                // Required properties, duplicate group or permission names and the spnego flag
+                // are all checked before anything is stored, so a rejected property set leaves
+                // the session as it was.
+                foreach (string key in requiredAttributes)
+                {
+                    if (!value.ContainsKey(key))
+                    {
+                        throw new PipelinePilotException("Session information is missing the required '" + key + "' property.");
+                    }
+                }
+                IDictionary<string, object> groupsTmp = ToNameSet(value["group"], "group");
+                IDictionary<string, object> permissionsTmp = ToNameSet(value["permission"], "permission");
+                bool useSpnego = false;
+                Object spnego = value.ContainsKey("spnego") ? value["spnego"] : null;
+                // bool.TryParse accepts only "true" or "false", in any letter case.
+                if ((spnego != null) && !bool.TryParse(spnego.ToString(), out useSpnego))
+                {
+                    throw new PipelinePilotException("Session property 'spnego' has the value '" + spnego + "'; expected true or false.");
+                }
+
                 attributes = value;
-
-                // The key lookups throw KeyNotFoundException if "group", "permission", "username",
-                // "domain", "clienttype" or "expirationtime" is missing. Duplicate group or
-                // permission names also throw.
-                ICollection<string> groupsTmp = attributes["group"] as ICollection<string>;
                 if (groupsTmp != null)
                 {
-                    groups = new Dictionary<string, object>();
-                    foreach (string s in groupsTmp)
-                    {
-                        groups.Add(s, null);
-                    }
-                }
-                ICollection<string> permissionsTmp = attributes["permission"] as ICollection<string>;
+                    groups = groupsTmp;
+                }
                 if (permissionsTmp != null)
                 {
-                    permissions = new Dictionary<string, object>();
-                    foreach (string s in permissionsTmp)
-                    {
-                        permissions.Add(s, null);
-                    }
+                    permissions = permissionsTmp;
                 }
 
                 string username = attributes["username"] as string;
@@ -300,18 +306,7 @@
                     ClientType = ct;
                 }
                 
-                Object spnego = null;
-				CredType = CredentialType.Password;
-                if (attributes.ContainsKey("spnego"))
-                {
-                    spnego = attributes["spnego"];
-                    // bool.Parse throws on anything other than "true" or "false", in any letter
-                    // case.
-                    if ((spnego != null) && bool.Parse(spnego.ToString()))
-                    {
-						CredType = CredentialType.GSSAPI;
-                    }
-                }
+				CredType = useSpnego ? CredentialType.GSSAPI : CredentialType.Password;
 
                 expiration = DateTime.MinValue;
                 spnego = attributes["expirationtime"];
@@ -322,6 +317,31 @@
                     DateTime.TryParse(spnego.ToString(), null, DateTimeStyles.RoundtripKind, out expiration);
                 }
             }
+        }
+
+        private static readonly string[] requiredAttributes = new string[] { "group", "permission", "username", "domain", "clienttype", "expirationtime" };
+
+        /// <summary>
+        /// Turns a multi-valued property into a name set. Returns null when the value is not a list
+        /// of names. A repeated name is rejected.
+        /// </summary>
+        private static IDictionary<string, object> ToNameSet(object value, string property)
+        {
+            ICollection<string> names = value as ICollection<string>;
+            if (names == null)
+            {
+                return null;
+            }
+            IDictionary<string, object> result = new Dictionary<string, object>();
+            foreach (string s in names)
+            {
+                if (result.ContainsKey(s))
+                {
+                    throw new PipelinePilotException("Session information lists " + property + " '" + s + "' more than once.");
+                }
+                result.Add(s, null);
+            }
+            return result;
         }
 
         public string GetAttribute(string key)
@@ -462,9 +482,16 @@
                     PipelinePilotServer.handleException("Unable to extract information from session id.", e);
                 }
 
+                if (reader == null)
+                {
+                    throw new PipelinePilotException("Unable to extract information from session id.");
+                }
                 Dictionary<string, object> tmpAttributes = new Dictionary<string, object>();
                 // read to proplist element
-                reader.ReadToFollowing("proplist", xmlns_sci);
+                if (!reader.ReadToFollowing("proplist", xmlns_sci))
+                {
+                    throw new PipelinePilotException("Session information from " + ServerEndpoint + " contains no proplist element.");
+                }
 
                 while (reader.Read())
                 {
@@ -477,6 +504,10 @@
                         {
                             case "propval":
                                 name = reader.GetAttribute("name");
+                                if (name == null)
+                                {
+                                    throw new PipelinePilotException("Session information contains a propval element without a name.");
+                                }
                                 using (XmlReader sub = reader.ReadSubtree())
                                 {
                                     sub.Read();
@@ -488,6 +519,10 @@
                                 break;
                             case "mpropval":
                                 name = reader.GetAttribute("name");
+                                if (name == null)
+                                {
+                                    throw new PipelinePilotException("Session information contains an mpropval element without a name.");
+                                }
                                 cPv = new List<string>();
                                 ReadCollection(reader.ReadSubtree(), ref cPv);
                                 tmpAttributes[name.ToLower()] = cPv;
@@ -502,6 +537,10 @@
                 Attributes = tmpAttributes;
                 return true;
             }
+            catch (XmlException e)
+            {
+                throw new PipelinePilotException("Session information from " + ServerEndpoint + " is not valid XML: " + e.Message);
+            }
             finally
             {
                 if (reader != null)
